In InboxItemWeaponVoucher, validation and deserialization each dig the nested ITEM dictionary out of the incoming data with their own copy of the same lookup and cast, and the TID check reaches the same verdict through two separate branches. Please have the ITEM lookup written once and the checks around it flattened, so the two paths cannot drift apart. Validity results and loaded values must stay as they are.

Both IsValid and Deserialize ask whether the incoming dictionary has ITEM, call GetObject on it and cast the result to a dictionary. The two copies agree today, but nothing keeps them in step: if one started to treat a malformed ITEM differently, an entry could pass validation and then load without its tid. Around that lookup the code is also deeper than its logic. IsValid nests an emptiness test around the voucher table lookup and sets isValid to false in both arms, while Deserialize tests item for null twice in a row, once for TYPE and once for TID.

I want one private helper that returns the ITEM dictionary, or null when the key is absent or its value is not a dictionary. It can be static, since it depends only on the dictionary passed in. Deserialize then needs a single null test with the TYPE and TID reads inside it. In IsValid the two failing cases become one condition joined by a short-circuiting or, with the emptiness test first, so the voucher table is still never asked about an empty tid.

The tempting further step is to drop the ContainsKey test from IsValid and treat a null from the helper as invalid. That would change results. At present a missing ITEM goes to its own else branch, while an ITEM that is present but not a dictionary skips the TID check and leaves isValid alone. The helper returns null for both, so IsValid has to keep its own key test to tell them apart. The key is therefore looked up twice there, which is a small price for leaving the verdicts untouched. Deserialize has no such distinction to make: in both cases it simply reads nothing.

Take an ITEM whose TID is an empty string. The present lines fall to the inner else and set isValid to false; the new condition is true on its first half and does the same. With a TID of "abc" that the voucher table does not know, the present lines enter the inner block and mark the item invalid when the lookup returns null; the new condition gets there through its second half. If ITEM holds the plain string "x", the cast gives null both before and after, so IsValid leaves the flag as it was and Deserialize leaves type and tid as they were.

Order matters in Deserialize: TYPE is still upper-cased and parsed before TID is read, so a TYPE that fails to parse still throws before tid is assigned. The helper is called inside the same try, so the KeyNotFoundException handler covers it as well. Other code assigns tid directly and reads it for thumbnails and table lookups, and the property itself is not affected. Tests should pin down a missing ITEM, a non-dictionary ITEM, an ITEM without TID, an empty TID, an unknown TID and a known one, plus a load where only one of TYPE and TID is present.

@@ -64,16 +64,11 @@
 			// voucher table; an ITEM without TID keeps the base result.
 			if (dic.ContainsKey("ITEM"))
 			{
-				Dictionary<string, object> item = dic.GetObject("ITEM") as Dictionary<string, object>;
+				Dictionary<string, object> item = GetItemDictionary(dic);
 				if (item != null && item.ContainsKey("TID"))
 				{
 					string arg = item.GetString("TID");
-					if (!string.IsNullOrEmpty(arg))
-					{
-						if (HeroTable.instance.GetHeroEquipmentVoucherTable(arg) == null)
-							this.isValid = false;
-					}
-					else
+					if (string.IsNullOrEmpty(arg) || HeroTable.instance.GetHeroEquipmentVoucherTable(arg) == null)
 						this.isValid = false;
 				}
 			}
@@ -81,6 +76,15 @@
 				isValid = false;
 			
 			return isValid;
+		}
+		
+		// Returns null when ITEM is missing or is not a dictionary.
+		private static Dictionary<string, object> GetItemDictionary(Dictionary<string, object> dic)
+		{
+			if (!dic.ContainsKey("ITEM"))
+				return null;
+			
+			return dic.GetObject("ITEM") as Dictionary<string, object>;
 		}
 		
 		public override Dictionary<string, object> Serialize()
@@ -106,19 +110,15 @@
 					if(isValid == false)
 						return;
 					
-					if (dic.ContainsKey("ITEM"))
+					Dictionary<string, object> item = GetItemDictionary(dic);
+					if (item != null)
 					{
-						Dictionary<string, object> item = dic.GetObject("ITEM") as Dictionary<string, object>;
-						if (item != null && item.ContainsKey("TYPE"))
-						{
-							// Upper-casing TYPE lets lowercase names in the data parse.
+						// Upper-casing TYPE lets lowercase names in the data parse.
+						if (item.ContainsKey("TYPE"))
 							type = (InboxItemType)((int)System.Enum.Parse(typeof(InboxItemType), item.GetString("TYPE").ToUpper()));
-						}
 						
-						if (item != null && item.ContainsKey("TID"))
-						{
+						if (item.ContainsKey("TID"))
 							tid = item.GetString("TID");
-						}
 					}
 				}
 			}
